The cost page of a change shows its costs and their total only on screen, so anyone who needs the figures in a spreadsheet or report has to copy them out of the grid by hand. Users should be able to download them. When the change has costs, put an Export link beside the total. Opening the page with export=csv in its address should return a UTF-8 CSV file instead of the page: a line of column names, one line per cost with every column of the cost data, and the displayed total last. Without that value, the page should otherwise behave as it does today.

Today the page has one way of giving out its figures. Page_Load checks the login, runs InitMyCtrl on the first request, and calls UpdateList, which sets the text of lbCostTotal and binds ds to dg. Everything a report needs is therefore already in memory on each request, but it only ever leaves as page markup. The need comes from that missing second output, not from missing data, so I want to reuse what UpdateList has loaded and not query again.

That decides where the download hooks in. If I answer it before UpdateList, I have to fetch the costs and the total a second way and keep both paths in step. If I answer it straight after UpdateList, ds is filled and the total is worked out. The price is one grid binding whose output is thrown away. I accept that, because the list belongs to a single change and is probably short.

The total needs a small rearrangement. At present both branches write directly to lbCostTotal.Text, one from the CostTotal value through CostDA.FormatCost and one by hand from the currency setting and 0.00. If I put a link into that label, the label text no longer works as plain text for the file. So I keep the plain total in a private field, costTotal, let both branches set it, and derive the label from it. The file then takes its last line from the same string the user sees.

The link goes into the label itself. A separate hyperlink control would be tidier, but declaring it would mean changing the page markup, and I want this to stay within the code-behind. A label writes its text out as HTML, so an anchor after the total should render as a link; I still have to check in the browser that lbCostTotal is an ordinary label. The address inside it is made from the change id in ViewState, with the ampersand written as an entity because it sits in an attribute. The text is rebuilt from costTotal whenever the list loads, so the link cannot pile up over postbacks.

I show the link only when the first table has rows. After the last cost is deleted the list is loaded again, the row count is zero, and the label falls back to the bare total. Someone who types export=csv for a change with an empty cost table still gets a valid file with the column names and the total, which is more useful than an error. If ds is null or has no table at all, ExportCosts returns without touching the response and the normal page is shown.

The check for export=csv is limited to requests that are not postbacks. In the case without data, the page is rendered at an address that still carries the value, and a later button click would post to that same address. Without the IsPostBack test, that click could be answered with a file before its handler runs. The link itself always makes a plain GET, so it is unaffected.

For the columns I use the table as it comes: ColumnName for the first line, then every column of each row in the same order. I could try to follow the grid's own column setup instead, but that would tie the file to the layout of dg and to more of the grid library than this feature needs. The consequence is that the file probably holds a few columns the grid does not show, such as sys_cost_id, and that its headings are the data names. I think that is right for an export, and the wanted behaviour says as much.

Quoting needs care, because cost descriptions are probably free text. A field is quoted only if it contains a comma, a double quote or a line break, and inner quotes are doubled. So a value of Cable, 5" long becomes "Cable, 5"" long", while Cable stays as it is. The total passes through the same routine: if the formatted amount reads $1,250.00, the last line is "Total: $1,250.00" in quotes and remains one field.

Values are formatted independently of the server culture. A decimal of 12.5 is always written as 12.5, never with a decimal comma that would then force quoting. Dates are written year first, as in 2024-03-05 14:30:00, which avoids the question of whether day or month comes first. A database null becomes an empty field, because converting DBNull to a string yields an empty string.

Take a change with no total row and a currency setting of $. Under the present lines the label reads Total: $0.00 and no file can be obtained from the page. Under the new lines costTotal is Total: $0.00, the label shows the same text, with the link after it only if the cost table has rows, and the file ends with the line Total: $0.00. If the currency is a pound or euro sign, encoding matters, so the response is set to UTF-8 and starts with a byte order mark, which spreadsheet programs commonly rely on to recognise it.

The response is cleared first, then given the text/csv type and an attachment name containing the change id, so files for different changes do not share a name. Response.End finishes the request, which keeps the page markup from being appended after the data. It is the last call in ExportCosts, and Page_Load does nothing after it either. The change information page links here with only sys_change_id, so that route still leads to the page, now with the extra link by the total. The comment at the top of the class should mention the second kind of answer.

Tests should pin down the contents of the file for a small table: the heading line, a row with a comma and a quote, a null, a date, and the total last. They should also cover a request without the export value, an empty cost table, a null ds with export=csv giving the page, and a postback carrying the value not producing a file. One check on the label is worth having too: with rows it holds the total and one link, and without rows only the total.

@@ -5,9 +5,15 @@
  * hides both dialogs. Page_Load then calls UpdateList on every request, which refills the public
  * ds field. btnDel_Click relies on that refill having run before it, since it only deletes ids
  * found in ds.
+ *
+ * A first request that also carries export=csv is answered with a CSV file instead of the page.
+ * ExportCosts builds it from ds and costTotal, so it too relies on UpdateList having run. The
+ * link to it is shown next to the total when the change has costs.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,12 +26,18 @@
 public partial class ChangeCost : System.Web.UI.Page
 {
     public DataSet ds;
+    // The total as plain text, e.g. "Total: $0.00", without the export link that the label also
+    // carries. Set by UpdateList.
+    private string costTotal = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
         if (!IsPostBack) InitMyCtrl();
         UpdateList();
+        // Only a first request can ask for the file. A postback to an address that still carries
+        // export=csv must reach its event handler.
+        if (!IsPostBack && LayUtil.GetQueryString(Request, "export") == "csv") ExportCosts();
     }
     private void InitMyCtrl()
     {
@@ -72,13 +84,19 @@
         DataSet ds1 = CostDA.GetChangeTotalCost(ViewState["sys_change_id"].ToString());
         if ((ds1 != null)&&(ds1.Tables.Count > 0)&&(ds1.Tables[0].Rows.Count > 0))
         {
-            lbCostTotal.Text = "Total: " + CostDA.FormatCost(ds1.Tables[0].Rows[0]["CostTotal"], curr);
+            costTotal = "Total: " + CostDA.FormatCost(ds1.Tables[0].Rows[0]["CostTotal"], curr);
         }
         else
         {
             // With no total row the label is built by hand, e.g. a currency setting of "$" gives
             // "Total: $0.00".
-            lbCostTotal.Text = "Total: " + curr + "0.00";
+            costTotal = "Total: " + curr + "0.00";
+        }
+        lbCostTotal.Text = costTotal;
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            // The label writes its text as HTML, so the link can follow the total directly.
+            lbCostTotal.Text += " <a href=\"ChangeCost.aspx?sys_change_id=" + ViewState["sys_change_id"].ToString() + "&amp;export=csv\">Export</a>";
         }
         dg.DataSource = ds;
         dg.DataBind();
@@ -107,6 +125,49 @@
         // removed row.
         UpdatePage();
     }
+    private void ExportCosts()
+    {
+        // Without a cost table there is nothing to put in a file, so the page is shown as usual.
+        if (ds == null) return;
+        if (ds.Tables.Count <= 0) return;
+        DataTable dt = ds.Tables[0];
+        StringBuilder sb = new StringBuilder();
+        string[] fields = new string[dt.Columns.Count];
+        for (int i = 0; i < fields.Length; i++) fields[i] = CsvField(dt.Columns[i].ColumnName);
+        sb.Append(string.Join(",", fields)).Append("\r\n");
+        foreach (DataRow dr in dt.Rows)
+        {
+            for (int i = 0; i < fields.Length; i++) fields[i] = CsvField(dr[i]);
+            sb.Append(string.Join(",", fields)).Append("\r\n");
+        }
+        // The last line repeats the total shown on the page.
+        sb.Append(CsvField(costTotal)).Append("\r\n");
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=ChangeCost_" + ViewState["sys_change_id"].ToString() + ".csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8, which matters for
+        // currency signs.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        this.Response.End();
+    }
+    private string CsvField(object val)
+    {
+        // Numbers and dates are written the same way whatever the culture of the server is.
+        string text;
+        if (val is DateTime)
+        {
+            text = ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            text = Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
     public string GetTransactionUrl(Object objVal)
     {
         string objid = objVal.ToString();
